The post menu's share, copy-link, wallpaper and lock-screen actions are only ever checked on the first post opened from the grid. Nothing checks that, after flipping in the viewer, these actions act on the post now shown rather than on the one opened first. Nothing checks that a post whose image has not loaded yet is refused even when an earlier post is already loaded. The lock-screen action is also never checked before its image loads. The tests should cover all of this, so that an action silently applying to the wrong post fails the tests.

The viewer tests open a post from the grid and then use the toolbar menu. `ShareHandsOverTheSmartTextAndCopyPutsTheUrlOnTheClipboard` taps `main_rv/0`, shares, and captures the image URL from the share record with an inline pattern. It then copies the link and checks that the clipboard holds that same URL. `WallpaperAndLockScreenTakeTheLoadedImageOnly` taps the slow-sample post straight from the grid. It checks that `post_item_set_wall` is refused with "Please wait for the image to load!" and leaves no `wallpaper:` record. Once `Loaded(SlowSamplePost)` matches, it checks that both wallpaper actions report the loaded bitmap's size.

In both tests the post acted on is the only post the viewer has shown. Suppose the menu actions read from the post the viewer was opened on, or from whatever bitmap loaded last, instead of from the current pager page. Both tests would still pass. The flipping part of the big viewer test only checks the `Post N/` status text and the loaded pattern, never a menu action. So the link between "which page is shown" and "what the menu acts on" is untested.

The lock screen has a second gap. The early-refusal check is only made for `post_item_set_wall`. `post_item_set_lock` is only tried after the image has loaded, so a lock-screen action that skipped the load check would go unnoticed. The test's name promises that both take "the loaded image only".

For sharing, I extend the existing test rather than starting a new one. After the first share and copy, it selects `vpImageFlipViewer 1` and checks for the `"Post 2/` status, as the big test does. It then shares again and requires the new URL to differ from the first one. A copy must put exactly that new URL on the clipboard. Flipping back to page 0, a copy must give the first URL again.

To keep the long share regex from appearing twice, I move it into a constant next to `Loaded`, with group 1 documented as the image URL. The existing share check uses the constant unchanged, so it matches exactly what it matched before.

Take two posts whose image URLs are A for post 1 and B for post 2. Today the test ends after checking that the clipboard line reads `clipboard: A`. With the new lines, it goes on to check that the second share record carries B and that B is not A. It then checks `clipboard: B` after the second copy and `clipboard: A` after flipping back. A viewer that always used the opened post would produce A on the second share and fail on `Assert.NotEqual`.

Could two different posts share an image URL? Probably not, since each post's file has its own path, so `NotEqual` is a fair check.

`WaitForMatch` looks at the last screen first and then polls `show`. Could the second wait match the first share record instead of the new one? The helper's own comment says records show only once. The first share record has already been consumed by the time the flip's screen comes back, so the second match really is the second share.

For wallpapers, I add a new fact instead of reshaping the existing one. That one opens the slow post directly, and that path is worth keeping as it is. The new test opens post 0, waits for `Loaded(0)` and keeps its size. It then waits, with the same `page=\d+ of ([2-9]\d|\d{3})` pattern the video section uses, until at least twenty posts are in the pager, so that page `SlowSamplePost` exists. It selects that page and expects `"Post 14/`, which is `SlowSamplePost + 1`.

From there, both menu actions must be refused with the wait toast and no `wallpaper:` line, even though post 0's bitmap is already loaded. After `Loaded(SlowSamplePost)` matches, both must report that page's size. Flipping back to page 0 and waiting for `Loaded(0)` again, both must report post 0's size. I wait again on the way back rather than assuming page 0 stayed loaded, because the pager may well have dropped it after a thirteen-page jump.

I deliberately avoid asserting that the two sizes differ, since two images can have the same dimensions. Each size is instead tied to the `Loaded` match of its own page, which is what "the shown post's loaded image" means. As an example, say post 0 loads at size X and the slow sample at size Y. The new test expects "please wait" twice right after the flip, then `wallpaper: System bitmap Y` and `wallpaper: Lock bitmap Y`, then `System bitmap X` and `Lock bitmap X` after flipping back. An implementation that kept post 0's bitmap would set X straight after the flip and fail at the first wait-toast `Assert.Contains`.

In the existing wallpaper test, I add a lock-screen attempt right after the early wallpaper attempt. It must show the same wait toast and leave no `wallpaper:` record. The toast text is probably shared between the two actions, since both check the same loaded state. The slow sample gives enough time for a second menu call before it loads, as it already does for the first.

The fact names, `WaitForMatch`, `Loaded` and the two constants stay as they are. Other test classes only call `WaitForMatch`, whose signature and behaviour are untouched. I also widen the class summary so it says the sharing and wallpaper checks are about the shown post. Every existing assertion stays in place; the new ones only add conditions.

@@ -3,7 +3,7 @@
 
 namespace BooruNav.Tests;
 
-/// <summary>The post viewer, sharing a link and wallpapers.</summary>
+/// <summary>The post viewer, sharing a link and wallpapers (each for the post shown).</summary>
 public class PostTests
 {
 	/// <summary>Grid positions of the stand-in's special safebooru.org posts (newest first): its video and its slowly loading sample.</summary>
@@ -25,6 +25,9 @@
 
 	/// <summary>Pattern of a shown pager page whose larger image has loaded over its thumbnail; group 1 is that image's size.</summary>
 	internal static string Loaded(int page) => $@"page {page} \(shown\) FrameLayout\s+- ThreadSafeImageView img=bitmap \S+\s+- ThreadSafeImageView img=bitmap (\S+)";
+
+	/// <summary>Pattern of a post's smart text handed to the share sheet; group 1 is the post's image URL.</summary>
+	const string Shared = @"share: Safebooru\nCheck out this .+ by .+ at Safebooru\n.*\n(https://safebooru\.org/images/\S+)\n";
 
 	[Fact]
 	public void ThumbnailOpensThePostToFlipTapZoomAndPlayVideo()
@@ -87,10 +90,22 @@
 		device.StartToMain();
 		device.Do("tap main_rv/0");
 		device.Do("menu post_item_share_link");
-		var share = WaitForMatch(device, @"share: Safebooru\nCheck out this .+ by .+ at Safebooru\n.*\n(https://safebooru\.org/images/\S+)\n");
+		var share = WaitForMatch(device, Shared);
 		var copied = device.Do("menu post_item_copy_link");
 		Assert.Contains("toast: \"URL copied to clipboard\"", copied);
 		Assert.Contains("clipboard: " + share.Groups[1].Value + "\n", copied);
+
+		// Both act on the shown post: after a flip they hand over the next post's URL, and after flipping back the first one's.
+		WaitForMatch(device, Loaded(0));
+		Assert.Contains("\"Post 2/", device.Do("select vpImageFlipViewer 1"));
+		device.Do("menu post_item_share_link");
+		var next = WaitForMatch(device, Shared).Groups[1].Value;
+		Assert.NotEqual(share.Groups[1].Value, next);
+		var copiedNext = device.Do("menu post_item_copy_link");
+		Assert.Contains("toast: \"URL copied to clipboard\"", copiedNext);
+		Assert.Contains("clipboard: " + next + "\n", copiedNext);
+		Assert.Contains("\"Post 1/", device.Do("select vpImageFlipViewer 0"));
+		Assert.Contains("clipboard: " + share.Groups[1].Value + "\n", device.Do("menu post_item_copy_link"));
 	}
 
 	[Fact]
@@ -103,6 +118,9 @@
 		var early = device.Do("menu post_item_set_wall");
 		Assert.Contains("toast: \"Please wait for the image to load!\"", early);
 		Assert.DoesNotContain("wallpaper:", early);
+		var earlyLock = device.Do("menu post_item_set_lock");
+		Assert.Contains("toast: \"Please wait for the image to load!\"", earlyLock);
+		Assert.DoesNotContain("wallpaper:", earlyLock);
 
 		var size = WaitForMatch(device, Loaded(SlowSamplePost)).Groups[1].Value;
 		var wall = device.Do("menu post_item_set_wall");
@@ -112,4 +130,37 @@
 		Assert.Contains("toast: \"Image set as lock screen!\"", locked);
 		Assert.Contains($"wallpaper: Lock bitmap {size}\n", locked);
 	}
+
+	[Fact]
+	public void WallpaperAndLockScreenFollowTheShownPost()
+	{
+		using var device = new Device();
+		device.StartToMain();
+		device.Do("tap main_rv/0");
+		var first = WaitForMatch(device, Loaded(0)).Groups[1].Value;
+		WaitForMatch(device, @"page=\d+ of ([2-9]\d|\d{3})");
+
+		// The first post's loaded image does not stand in for the slow one shown after a flip.
+		Assert.Contains($"\"Post {SlowSamplePost + 1}/", device.Do($"select vpImageFlipViewer {SlowSamplePost}"));
+		var early = device.Do("menu post_item_set_wall");
+		Assert.Contains("toast: \"Please wait for the image to load!\"", early);
+		Assert.DoesNotContain("wallpaper:", early);
+		var earlyLock = device.Do("menu post_item_set_lock");
+		Assert.Contains("toast: \"Please wait for the image to load!\"", earlyLock);
+		Assert.DoesNotContain("wallpaper:", earlyLock);
+
+		var size = WaitForMatch(device, Loaded(SlowSamplePost)).Groups[1].Value;
+		var wall = device.Do("menu post_item_set_wall");
+		Assert.Contains("toast: \"Image set as wallpaper!\"", wall);
+		Assert.Contains($"wallpaper: System bitmap {size}\n", wall);
+		Assert.Contains($"wallpaper: Lock bitmap {size}\n", device.Do("menu post_item_set_lock"));
+
+		// Flipping back, both take the first post's image again once it is loaded.
+		Assert.Contains("\"Post 1/", device.Do("select vpImageFlipViewer 0"));
+		WaitForMatch(device, Loaded(0));
+		Assert.Contains($"wallpaper: System bitmap {first}\n", device.Do("menu post_item_set_wall"));
+		var locked = device.Do("menu post_item_set_lock");
+		Assert.Contains("toast: \"Image set as lock screen!\"", locked);
+		Assert.Contains($"wallpaper: Lock bitmap {first}\n", locked);
+	}
 }
